Attachment and AttachmentLight have to carry the same fields, and the Props list has to name them all, but nothing checks this. When someone adds a field to only one of these places, the program carries on and the field is silently lost. We want such a mismatch to fail as soon as AttachmentLight is used, with an error naming each field and where it is missing.

The header comment states the rule for this file: a field added to one class needs its counterpart in the other, plus a key and a list entry, or the two forms stop lining up. Today that rule lives only in the comment. Props hands back LocalProps as it stands, and neither it nor anything beside it compares the list with the two classes. A forgotten counterpart therefore raises no error here. It probably surfaces much later, as a value that never arrives in whatever code walks Props to fill a row.

Take a PageCount field that is added to Attachment with its XmlElement and nowhere else. Under the present lines, Props returns a list without PageCount and nobody is told. Under the new ones, the first use of AttachmentLight fails, and the message reads "Attachment and AttachmentLight do not line up: PageCount is missing from AttachmentLight; PageCount is missing from AttachmentLight.Props." If PageCount is present in all three places, each comparison comes out empty, nothing is thrown and Props returns the same array as before.

I put the check in a static constructor of AttachmentLight rather than in the Props getter. The getter would repeat the reflection on every read, and it would miss code that only creates rows and never asks for the list. A static constructor runs once, before the first instance or static access, and after the field initialisers, so LocalProps is already filled. The price is that the runtime wraps my InvalidOperationException in a TypeInitializationException, so the useful text sits in the inner exception. I accept that, because this is a programming mistake that should stop a developer at once, not a condition callers are meant to recover from.

On the Attachment side I count only properties declared there that carry XmlElement. That leaves out members that are not record fields, and it also catches a field whose attribute was forgotten, which is why the wording for that case mentions both possibilities. On the light side I take public instance properties declared in the class itself, so the static Props and anything inherited from LightDataRow stay out of the comparison. Order is not compared, since reflection does not promise declaration order, and neither are value types; the summary says the former plainly. ContactPerson and Contractor build their attachment collections from Attachment itself, so the check does not touch them.

A test should read AttachmentLight.Props and create an AttachmentLight, and expect neither to throw. That alone pins the three places together, because any later mismatch makes it fail with the field named. The header comment should also say what now happens when the rule is broken, so that whoever adds the next field knows where the exception comes from.

@@ -4,13 +4,16 @@
  * string key, and XmlElement gives each field the same name in XML. AttachmentLight is a
  * LightDataRow holding the same fields as plain typed values, and its Props list names them. A
  * field added to one class needs the matching property, key and list entry in the other, or the
- * two forms stop lining up.
+ * two forms stop lining up. AttachmentLight checks this on first use and throws an error that
+ * names every field missing from one of the places.
  */
 using PrilaDex.Common.Metadata.API;
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace PrilaDex.Common.Business.Interfaces.Metadata.DTO
@@ -161,5 +164,32 @@
         /// same instance.
         /// </summary>
         public static string[] Props => LocalProps;
+
+        /// <summary>
+        /// Fails on first use of this class when a field is missing from Attachment, from this
+        /// class or from LocalProps. The order of the fields is not checked.
+        /// </summary>
+        static AttachmentLight()
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            var wrapped = typeof(Attachment).GetProperties(declared)
+                .Where(p => p.IsDefined(typeof(XmlElementAttribute), false))
+                .Select(p => p.Name)
+                .ToArray();
+            var plain = typeof(AttachmentLight).GetProperties(declared).Select(p => p.Name).ToArray();
+            var all = wrapped.Union(plain).Union(LocalProps).ToArray();
+
+            var problems = all.Except(wrapped).Select(name => name + " is missing from Attachment or has no XmlElement there")
+                .Concat(all.Except(plain).Select(name => name + " is missing from AttachmentLight"))
+                .Concat(all.Except(LocalProps).Select(name => name + " is missing from AttachmentLight.Props"))
+                .ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Attachment and AttachmentLight do not line up: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
